MenuTree pages misbehave when Open and Close overlap. A page closed just after it was opened fades back in before it vanishes. A page reopened in the same frame as its close disappears a second later. A page reopened mid-fade is still driven by the old fade. The hide after a close also runs on scaled time, so a page closed while the game is paused never goes away. The latest call should always win, and a closed page should be hidden one real second after Close, paused or not. Signatures, durations and uninterrupted animations should stay as they are.

Open and Close each start work that continues over later frames, and nothing ties that work to the call that started it. Open starts OpenPanel, which waits 0.2 real seconds, sets up the nodes, begins the page tweens and starts OpenAnimate. Close starts CloseAnimate, which begins its own tweens, yields a frame and then schedules Deactivate. The only link between the two directions is the CancelInvoke call in Open, and it covers a single case. Close does nothing at all to stop an opening that is under way.

The first failure is a close that arrives during the opening wait. Take Open at time 0 and Close at 0.1 seconds. Under the present lines the close tweens start at 0.1, but at about 0.2 OpenPanel wakes up, knows nothing of the close, and begins a 0.4 second alpha tween toward 1. The page the player has just dismissed is fully visible at about 0.6, stays there, and then snaps off at roughly 1.1 when Deactivate fires. OpenAnimate also goes on popping nodes open on a page that is supposed to be leaving.

The second failure is a reopen in the same frame as the close. CloseAnimate yields null before it calls Invoke, so when Open runs in that frame there is no pending invocation for CancelInvoke to remove. One frame later the suspended coroutine resumes and schedules Deactivate anyway. The player sees the page open normally and then vanish about a second in. The existing comment promises that reopening within the delay does not hide the page, and for this one frame that promise is not kept.

The third failure concerns the tweens. Open sets panel.alpha to 0 and the scale to min or max, but a 0.3 second close tween that is still running is never stopped. If Open comes 0.1 seconds into the close, the tween has 0.2 seconds left and writes its own alpha and scale over those starting values on the next update. The page therefore keeps showing the tail of the old fade through the opening wait, and the new opening begins from wherever that tail ends instead of from the chosen starting scale.

The fourth is time scale. Invoke counts scaled time, while the opening uses WaitForRealSeconds and sets ignoreTimeScale on both tweens. With a time scale of 0 the one-second Invoke never comes due, so a page closed during a pause stays active, transparent but possibly still catching input. This is a realistic case: the pause UI opens its tree with Open(true, null), so at least one of these pages is meant to live around a pause. Whether the game always restores the time scale before closing that page still has to be checked, but the page should not depend on it.

I want one rule that covers the first two failures, which is that the latest call owns the page. A counter named transition does this. BeginTransition increments it and returns the new value, each coroutine carries the value it was started with, and after each wait it compares the two and stops if they differ. In the first example Open gets 1 and Close gets 2, so OpenPanel wakes at 0.2, finds 1 against 2, and ends before it touches nodes or tweens. The close fade is left alone and the page is hidden at 1.1.

The obvious alternative is StopAllCoroutines at the top of both methods. I decide against it because MenuTree derives from WindowUI, and the base class may well run coroutines on the same component that would be stopped along with ours. Keeping coroutine handles is possible too, but OpenPanel starts OpenAnimate as a separate coroutine, so there would be several handles to keep in step. A number that goes stale by itself is simpler and leaves the nested waits free to run out harmlessly.

For the hide, I replace the Invoke with a loop in CloseAnimate that runs until Time.realtimeSinceStartup reaches hideTime, checking ownership after every frame. That handles the pause and the same-frame reopen together. In the second example Close gets some number n and Open gets n + 1, the coroutine resumes on the next frame, sees the mismatch and breaks off, and Deactivate is never called. The CancelInvoke in Open then has nothing left to cancel, so it goes, together with its comment.

A repeated Close needs care. Today a second Close during the fade begins fresh tweens toward its own target, while the first scheduled Deactivate still hides the page a second after the first call. If the second call simply superseded the first with a new full second, an impatient player could keep a dying page alive. So hideTime is set only when closing is false: with closes at 0 and 0.4, the second coroutine takes over but still hides the page at 1.0. The closing field is already declared, and this gives it a clear meaning.

Where closing is set matters as well. I set it inside CloseAnimate and not in Close, because Unity refuses to start a coroutine on an inactive object. If Close is called on a page that is already inactive, the body never runs and the flag stays clean, so a later close is not mistaken for a repeat with an expired hideTime. Open clears the flag because a reopened page is no longer closing, and Deactivate clears it because the close is finished.

For the tweens, I keep the two components that the Begin calls return and disable them in Open at the point where the starting scale is chosen. Beginning a tween enables the component again, so OpenPanel works as before. I also gather both Begin calls into TweenPage, which sets ignoreTimeScale for both directions. The present close never sets it and relies on whatever the component already holds. The durations pass through unchanged: 0.4 for alpha and 0.2 for scale on opening, 0.3 for both on closing.

I considered letting a reopened page reverse from its current alpha and scale instead of starting over. It would look smoother, but the wait before DetectVisible and the node preparation are designed around a fresh start, and skipping them would need assumptions about MenuNode that I would rather not make here. Restarting from the ordinary starting values is what Open already tries to do, and now it succeeds.

One difference is worth knowing. A coroutine dies when its object or a parent is deactivated, whereas a pending Invoke probably survives. If a parent is switched off during the closing second and later switched on again, the page is not hidden by itself. Its tweens still carry it to zero alpha, the next Open restarts it cleanly, and another Close finds hideTime already passed and hides it straight away. I find that acceptable. With shouldAnimate off nothing visible changes: Open still only activates the page, and Close still deactivates it at once.

A play mode test should pin the overlaps down. Open then Close at 0.1 seconds should never raise the alpha again, and the page should be inactive shortly after 1.1. Close followed by Open in one frame should leave the page active two seconds later. Open 0.1 seconds into a close should hold alpha 0 and the starting scale until the opening tweens begin. With the time scale at 0, Close should still hide the page after about one real second, and two closes 0.4 seconds apart should hide it one second after the first.

@@ -3,8 +3,10 @@
  * Open starts the page at 0.5 or 1.7 scale with zero alpha, activates it and, after a short wait,
  * collects the nodes the panel can see and sets their starting scales. It then fades and scales
  * the page to normal while the nodes open one by one. Close tweens the page the other way and
- * deactivates it a second later. With animation off, Open only activates the page and Close
- * deactivates it at once.
+ * deactivates it one real second later, even while the game is paused. Open and Close may
+ * interrupt each other at any moment: the latest call wins and whatever the earlier one still had
+ * to do is dropped. With animation off, Open only activates the page and Close deactivates it at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,20 @@
     List<MenuNode> effectObjs = new List<MenuNode>();
     UIPanel panel;
     Transform _transform;
+    // Real seconds between Close and the moment the page is hidden.
+    const float hideDelay = 1f;
+
+    // True while a close is running, until the page is hidden or opened again.
     bool closing;
+    // Time.realtimeSinceStartup at which the closing page is hidden.
+    float hideTime;
+    // Number of the latest Open or Close. A coroutine that carries an older number stops at its
+    // next step and leaves the page to the newer call.
+    int transition;
+    // Page tweens begun last, kept so that Open can stop a close that is still fading.
+    TweenAlpha alphaTween;
+    TweenScale scaleTween;
+
     [SerializeField]
     bool shouldAnimate = true; // for popups force to false
 
@@ -35,6 +50,8 @@
     //BUYUT or KUCULT
     public void Open(bool kucult, MenuNode _node)
     {
+        int id = BeginTransition();
+        closing = false;
         ClearNodes();
         if (_transform == null)
             _transform = transform;
@@ -44,9 +61,9 @@
             if (panel == null)
                 panel = GetComponent<UIPanel>();
             panel.alpha = 0f;
-            // Cancels a deactivation still pending from an earlier Close, so reopening within its
-            // one-second delay does not hide the page.
-            CancelInvoke("Deactivate");
+            // A close that is still fading would write its own alpha and scale over the starting
+            // values set here.
+            StopPageTweens();
 
             this.buyult = !kucult;
             // With kucult false the page grows from 0.5; with kucult true it shrinks from 1.7
@@ -65,22 +82,23 @@
 
 
         if (shouldAnimate)
-            StartCoroutine(OpenPanel(_node, kucult));
-    }
-
-
-    IEnumerator OpenPanel(MenuNode _node, bool kucult)
+            StartCoroutine(OpenPanel(_node, kucult, id));
+    }
+
+
+    IEnumerator OpenPanel(MenuNode _node, bool kucult, int id)
     {
         yield return StartCoroutine(Yielders.WaitForRealSeconds(.2f));
+        // Closed or reopened during the wait: fading in now would bring back a dismissed page.
+        if (id != transition)
+            yield break;
+
         DetectVisible();
         PrepareNodes(buyult, _node);
 
-        TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.4f, 1f, 0f);
-        ta.ignoreTimeScale = true;
-        TweenScale ts = TweenScale.Begin(gameObject, 0.2f, Vector3.one);
-        ts.ignoreTimeScale = true;
-
-        StartCoroutine(OpenAnimate(_node));
+        TweenPage(1f, 0.4f, Vector3.one, 0.2f);
+
+        StartCoroutine(OpenAnimate(_node, id));
     }
 
     void PrepareNodes(bool buyult, MenuNode _node)
@@ -106,7 +124,7 @@
         }
     }
 
-    IEnumerator OpenAnimate(MenuNode _clickedNode)
+    IEnumerator OpenAnimate(MenuNode _clickedNode, int id)
     {
         yield return StartCoroutine(Yielders.WaitForRealSeconds(.03f));
         // Nodes open in list order, waiting 0.05 s after the clicked node and 0.09 s after any
@@ -114,6 +132,11 @@
         // seconds.
         for (int i = 0; i < effectObjs.Count; i++)
         {
+            // Checked after every wait, so no further node opens once the page is closed or
+            // reopened.
+            if (id != transition)
+                yield break;
+
             effectObjs[i].PlayOpen();
             if (effectObjs[i] == _clickedNode)
                 yield return StartCoroutine(Yielders.WaitForRealSeconds(.05f));
@@ -125,6 +148,8 @@
     //BUYUTME KUCULME ANİMASYONLARI
     public void Close(bool kucult, MenuNode _node)
     {
+        int id = BeginTransition();
+
         if (!shouldAnimate)
         {
             Deactivate();
@@ -136,28 +161,67 @@
             effectObjs.Remove(_node);
             effectObjs.Insert(0, _node);
         }
-        StartCoroutine(CloseAnimate(kucult, _node));
+        StartCoroutine(CloseAnimate(kucult, _node, id));
 
     }
 
     void Deactivate()
     {
+        closing = false;
         gameObject.SetActive(false);
     }
 
-    IEnumerator CloseAnimate(bool kucult, MenuNode _clickedNode)
-    {
+    IEnumerator CloseAnimate(bool kucult, MenuNode _clickedNode, int id)
+    {
+        // A repeated Close only turns the tweens to its own target; the page is still hidden one
+        // second after the first call. Set here and not in Close, because this body does not run
+        // on an inactive page.
+        if (!closing)
+        {
+            closing = true;
+            hideTime = Time.realtimeSinceStartup + hideDelay;
+        }
+
         Vector3 targetScale;
         if (kucult)
             targetScale = min;
         else
             targetScale = max;
 
-        TweenAlpha.Begin(gameObject, 0.3f, 0f, 0f);
-        TweenScale.Begin(gameObject, 0.3f, targetScale);
-        yield return null;
-        // The page is hidden one second after its 0.3 s tweens begin.
-        Invoke("Deactivate", 1f);
+        TweenPage(0f, 0.3f, targetScale, 0.3f);
+
+        // Real time, so that a page closed while the game is paused is hidden as well.
+        while (Time.realtimeSinceStartup < hideTime)
+        {
+            yield return null;
+            if (id != transition)
+                yield break;
+        }
+        Deactivate();
+    }
+
+    // Makes the calling Open or Close the owner of the page and returns its number.
+    int BeginTransition()
+    {
+        transition++;
+        return transition;
+    }
+
+    // Tweens the whole page from its current alpha and scale, unaffected by the time scale.
+    void TweenPage(float alpha, float alphaTime, Vector3 scale, float scaleTime)
+    {
+        alphaTween = TweenAlpha.Begin(gameObject, alphaTime, alpha, 0f);
+        alphaTween.ignoreTimeScale = true;
+        scaleTween = TweenScale.Begin(gameObject, scaleTime, scale);
+        scaleTween.ignoreTimeScale = true;
+    }
+
+    void StopPageTweens()
+    {
+        if (alphaTween != null)
+            alphaTween.enabled = false;
+        if (scaleTween != null)
+            scaleTween.enabled = false;
     }
 
     void DetectVisible()
